In single-player, the marshalling stage fails the moment the plane's waiting time runs out, even if the player is standing at the marshall stand with the marshall mode popup on screen. Losing the stage while reaching for the key feels arbitrary. A player who is being offered marshall mode when the time expires should get up to fifteen more seconds to accept. The extra time should end at once if they step away, pick up an object or get into a vehicle. Everyone else, and multiplayer as a whole, should keep today's time limit.

The timeout lives in the Waiting coroutine. It adds Time.deltaTime to a counter each frame until the counter reaches the plane's GetMarshallWaitingTime, clears waitingCoroutine and goes on to the failure path: Checkpoint3 in multiplayer, PreFailed directly in single-player. Nothing in it asks where the player is. The popup is put up in TryUnlockMarshallMode, which sets the enter-zone flag, registers the callback and records this stage as the area in range, but none of that reaches the timer.

Take a waiting time of 30 seconds and a player who reaches the stand at 28. The popup appears, and two seconds later the stage fails with the offer still on screen. With a grace period after the deadline, the same player is still in the running at 30 and can accept at 33, three seconds into the extra time. If they only stand there, the failure comes at about 45 seconds instead of 30.

I considered pausing the main counter whenever the player is at the stand. That would change the limit for anyone who merely walks past early, and how much time is left would depend on the whole path the player took. Asking once the waiting time is over is narrower: a player who is elsewhere at that moment makes the grace loop run zero times, with no extra yield, so failure comes on the same frame as today.

The grace has to be bounded, otherwise standing at the stand would switch the time limit off altogether. Fifteen seconds is a judgement call: long enough to read a popup and react, short enough that the plane does not idle there indefinitely. It sits as a constant beside the distance constants so it is easy to tune. The loop also stops as soon as the player is no longer ready, so somebody who walks off at 36 seconds fails on the coroutine's next step and does not keep the remainder.

The question then is how to know that the offer is open. PlayerInMarhallModeEnterZone looks like the obvious source, but it is a single flag with no notion of which stage set it. DisableMarshallZone writes false to it unconditionally, so if two marshalling stages ever overlap, one closing its zone would make the other's player look absent for a moment, and a moment is enough to end the grace. I want a field that belongs to the stage.

The area held by PlayerManager does not do the job alone either. DisableMarshallZone resets the flag, the callback and the popup but leaves the recorded area as it was, so a player who has walked away can still be on record as being in range of this stage. Relying on it alone would hand the extra time to people who are no longer there. It is still a useful second condition, because another stage may take the area over without this stage's zone having been closed.

So the check combines the two: marshallModeOffered must be true and the recorded area must be this stage. On top of that, the player must not be carrying an object or sitting in a vehicle. Those states can begin after the popup has appeared, and a player in either is not about to start marshalling. I believe the zone is also not opened for a player in those states, so the two rules agree.

The new field has to follow the zone's life closely. It becomes true where the area is recorded, right after ShowPopup, and false in DisableMarshallZone, so every path that closes the zone withdraws the offer too. It is also cleared in PlayerEnteredMarshallModeSynced, where the popup and indicator go away. I clear it before the test on the current area and not inside it, because the offer is over whichever stage PlayerManager holds at that point.

The position of the waitingCoroutine reset matters. PlayerEnteredMarshallModeSynced uses that handle to stop the timeout and skips the stop when it is null. If the handle were cleared before the grace loop, a player accepting during the extra time would leave the coroutine alive, and it would go on to fail a stage that is being marshalled. The reset therefore stays after the grace loop, and the handle keeps meaning that a timeout can still fire.

Multiplayer stays out deliberately. The timer's peer only knows its own local player through these fields, so a host at the stand would get extra time while a remote client in the same spot would not. Making that fair needs the server to learn about remote offers, which means new traffic between peers, and that is a separate decision. With MultiplayerEnabled true, the loop is skipped and Checkpoint3 goes out when it does now.

Callers are not affected. The constructor keeps its four arguments, so ScenarioSystem builds the stage as before, and the turnaround test that waits for an active OperationStage_Marshall still finds one. It remains to be checked whether any test counts on the timeout firing at an exact moment with the player at the stand. The grace also depends on the indicator reporting distance often enough to notice a departure beyond 2.5; it probably does, since the popup already depends on it.

Tests should pin down the boundaries. With nobody at the stand, failure comes when the waiting time ends. With the player offered marshall mode, the stage survives that moment, fails after fifteen more seconds, and fails straight away on leaving, picking up an object or entering a vehicle. Accepting during the grace must leave the stage running well past the point where the extra time would have ended, which guards the handle. A multiplayer case should confirm that the limit there is unchanged.

@@ -3,7 +3,9 @@
  * offers marshall mode to a player who comes close enough. Entering it gives the plane to that
  * player, and per-update checks against the parking and finish lines stop the plane and end the
  * stage. On single-player or the server a timer runs alongside. If the timer runs out before
- * anyone enters marshall mode, recovery stages are queued after this one and the stage fails. In
+ * anyone enters marshall mode, recovery stages are queued after this one and the stage fails. On
+ * single-player, a player who is being offered marshall mode at that moment first gets a short
+ * grace period to accept it. In
  * multiplayer each outcome travels as a numbered checkpoint to the handlers registered in
  * SetupCheckpointActions, so clients run the same Failed or Complete path.
  */
@@ -31,6 +33,19 @@
         private const float DistanceToCompleteMarshall = 1.0f;
 
         /// <summary>
+        /// Longest time in seconds that the failure is held back in single-player, once the waiting
+        /// time is over, for a player who is being offered marshall mode.
+        /// </summary>
+        private const float OfferGraceTime = 15.0f;
+
+        /// <summary>
+        /// True while this stage has its marshall zone open and the popup on offer. Unlike the
+        /// PlayerInMarhallModeEnterZone flag it belongs to this stage only, so another marshall
+        /// stage closing its zone does not change it.
+        /// </summary>
+        private bool marshallModeOffered;
+
+        /// <summary>
         /// Determines if player entered marshall mode at any point
         /// </summary>
         private bool enteredMarshallMode;
@@ -82,9 +97,28 @@
         }
 
         /// <summary>
+        /// Tells the timeout whether the local player can still accept marshall mode here. The
+        /// offer has to be open, and PlayerManager has to hold this stage as the area in range,
+        /// because another marshall stage may take that area over without closing this zone. A
+        /// player who picked up an object or got into a vehicle after the popup appeared does not
+        /// count, since TryUnlockMarshallMode would not open the zone in that state either.
+        /// </summary>
+        private bool IsPlayerReadyToMarshall()
+        {
+            if (marshallModeOffered == false || PlayerManager.GetInstance().GetMarshallAreaInRangeOfPlayer() != this)
+            {
+                return false;
+            }
+
+            return !FlagsManager.GetFlag(FlagName.PlayerIsCarringObject) && !FlagsManager.GetFlag(FlagName.PlayerInVehicle);
+        }
+
+        /// <summary>
         /// Sums Time.deltaTime each frame until it reaches the plane's marshall waiting time, then
-        /// triggers failure; for example a 30 s wait at 60 fps lasts about 1800 frames. The handle
-        /// is cleared first, so the null check in PlayerEnteredMarshallModeSynced skips the
+        /// triggers failure; for example a 30 s wait at 60 fps lasts about 1800 frames. In
+        /// single-player the failure is held back by up to OfferGraceTime while the player is ready
+        /// at the stand, so that 30 s wait can last about 45 s. The handle is cleared just before
+        /// the failure, so the null check in PlayerEnteredMarshallModeSynced skips the
         /// StopCoroutine call after the timer has fired.
         /// </summary>
         IEnumerator Waiting()
@@ -94,6 +128,19 @@
             {
                 deltaTime += Time.deltaTime;
                 yield return null;
+            }
+
+            // The server does not know which remote players are being offered marshall mode, so
+            // multiplayer gets no grace period. The handle stays set during the grace period, so
+            // entering marshall mode can still stop this coroutine.
+            if (LocalNetworkManager.GetInstance().MultiplayerEnabled == false)
+            {
+                float graceTime = 0;
+                while (graceTime < OfferGraceTime && IsPlayerReadyToMarshall())
+                {
+                    graceTime += Time.deltaTime;
+                    yield return null;
+                }
             }
             waitingCoroutine = null;
 
@@ -211,6 +258,9 @@
                 FlagsManager.RegisterCallback(FlagName.PlayerInMarhallMode, PlayerEnteredMarshallMode);
                 InteractionPopupsManager.Instance.ShowPopup("MARSHALL_MODE_POPUP", indicator, 0, Enums.InteractionType.Generic);
                 PlayerManager.GetInstance().SetMarshallAreaInRange(this);
+
+                // Read by the timeout, which holds the failure back while the offer is open.
+                marshallModeOffered = true;
             }
             else
             {
@@ -224,10 +274,11 @@
         /// <summary>
         /// Undoes the enter-zone flag, the flag callback and the popup set in
         /// TryUnlockMarshallMode, so later changes of PlayerInMarhallMode no longer reach this
-        /// stage.
+        /// stage. The offer is withdrawn as well, which ends a running grace period.
         /// </summary>
         private void DisableMarshallZone()
         {
+            marshallModeOffered = false;
             FlagsManager.SetFlag(FlagName.PlayerInMarhallModeEnterZone, false);
             FlagsManager.UnregisterCallback(FlagName.PlayerInMarhallMode, PlayerEnteredMarshallMode);
             InteractionPopupsManager.Instance.HidePopup(indicator);
@@ -311,6 +362,10 @@
                 }
             }
 
+            // The popup and the indicator go away below on every peer, whichever area the player is
+            // in, so marshall mode is no longer on offer here.
+            marshallModeOffered = false;
+
             // Where this stage is the player's current area, the area is released and the flag
             // callback unregistered, as in DisableMarshallZone.
             if(PlayerManager.GetInstance().GetMarshallAreaInRangeOfPlayer() == this)
